While a headset's colours stand still, every paint still writes the same colour report again, and at the model's repaint pace that is about thirty needless writes a second, probably over a radio link. We want the lights of a matched headset to go quiet once a colour pair has had a few repeats to get through. The pair must still go out with each control refresh, after a failed write and after a hand back. A paint with nothing to write should count as success. Sessions created directly should keep writing every paint unless asked otherwise.

Today Paint has two parts. The control report is rationed: it goes out when control was never taken, or when RefreshMs has passed since the last successful send. The colour report has no such rule. Whatever the two colours are, Paint builds the report and hands it to WriteOutput, and only then returns Sent.

The model asks for a repaint every 30 ms, so a steady picture probably costs about 33 colour reports a second, nearly all of them identical. For a device that is likely to be wireless and running from a battery, that is traffic with no visible effect. The session is the right place to stop it, because only the session knows when the control report was last sent and therefore when a repeat still has a purpose.

Raising the repaint interval would be the cheap answer, but it is the wrong one. It would slow down fades and reactive colours, where every paint really does carry something new, and it would still repeat a static pair forever. The pace should stay at 30 ms, and only the writes that say nothing new should disappear.

The simplest form of skipping is to compare with the last report and stay silent on the first match. I don't want to go that far. A true result from WriteOutput most likely means that the host accepted the report, not that the headset received it. If the one report carrying a change were lost on the way, the lights would stay wrong until the next refresh. So a pair has to be accepted three times in a row before it counts as settled. At 30 ms a paint that is still under a tenth of a second.

The control refresh must keep its partner. The control report is repeated every second, presumably because host control can lapse, and if it does the firmware may have painted over our colours. Whenever a paint sends the control report, the colour report has to follow it, settled or not. I keep the refresh decision in a local so that the same condition serves both purposes and the two can't drift apart.

Take the pair 0x112233 and 0x445566, painted every 30 ms from time 0. Under the present lines the paint at 0 sends control and colours, and the paints at 30, 60, 90 and so on up to 990 each send colours: 34 colour reports before the next control report. Under the new lines the paints at 0, 30 and 60 write the colours, and those from 90 to 990 write nothing and return Sent. At 1020 the refresh is due, so control and colours both go out once, and the paint at 1050 is silent again.

Now let the left colour change to 0x112234 at 300. The present code sends it, as it sends everything. The new code sees a report that differs from the remembered one, writes it at once, and repeats it at 330 and 360 before going quiet. No change is ever delayed, and a fade that moves on every paint never settles, so it is written exactly as often as it is now.

Failure needs care. Suppose a refresh is due, the control report is accepted and the colour write is refused. The control time has already moved forward by then, so the next paint isn't a refresh. If the memory still called the pair settled, that paint would stay silent and the headset would miss its colours for a whole second. A refused colour write therefore clears the memory, and the next paint writes again, just as it does today. A refused control write needs nothing extra: the method returns before the time is updated, so the next paint is still due.

Hand back has the same trap. Once the firmware has the lights, what we last sent no longer describes what they show. If the session is painted again within the second, the current code writes the colours, and a stale memory would suppress them. HandBack therefore forgets the pair before it writes the firmware report. It does so even if that write fails, since the worst outcome is a few extra colour reports. When control was never taken it still returns true without touching the channel.

One thing I leave alone is that `_taken` isn't cleared by hand back, so a paint inside the same second sends colours without taking control first. That is how it works now, and it is a separate question from repeated colours.

For the comparison I use the finished report rather than the two integers. The report is what the device is told, so two inputs that produce the same bytes are the same picture whatever else the integers hold. The bytes are built on every paint already, and a span comparison over such a short array costs nothing worth measuring. It does assume that the channel doesn't write into the array it is given, which is probably so but deserves a quick check.

A silent paint returns Sent. From the session's side the outcome is the same: the lights already hold the requested frame. Failed would be plainly wrong, and could well make the backend treat a healthy device as lost. I would rather not bring in a third result for something that no caller needs to act on.

The behaviour is an option on the session's constructor, off by default. The tests build a session with only a clock, and that call has to compile and keep writing on every paint. The model's Begin turns the option on, so real headsets get the quiet behaviour. The memory is kept whether or not the option is on, which leaves a single condition in Paint to decide whether to skip.

The tests should drive a session with a fake clock and the option on, and count the writes. They should pin down three colour reports and then silence, an immediate write when either side changes, control and colours together at exactly 1000 ms, a fresh write after a refused colour report, and a fresh write after a hand back. One more should confirm that the default session still writes colours on a fourth identical paint. Whether the headset holds its colours for a full second without a repeat still has to be checked on hardware.

@@ -3,6 +3,9 @@
  * only registered collections whose output report holds at least 20 bytes, and caches one model
  * per name and product id. On the first paint, and again once 1000 ms have passed since the last
  * send, the Session takes control with report 200. It then writes both colours in one report 203.
+ * Sessions begun for a matched headset go quiet once a colour pair has settled: the same pair is
+ * then written again only together with the next control report, after a failed write or after a
+ * hand back.
  * Hand back and the crash frames return control to the firmware, but only after host control was
  * taken.
  */
@@ -28,6 +31,11 @@
     internal const int ColorReportSize = 20;
     internal const int ControlReportSize = 3;
     internal const int RefreshMs = 1000;
+    /// <summary>
+    /// How many times in a row the same colour report is written before it counts as settled. An
+    /// accepted write does not prove that the headset received it, so one is not enough.
+    /// </summary>
+    internal const int SettleSends = 3;
 
     private readonly KeyboardLedNames.ModelCache _models = new KeyboardLedNames.ModelCache();
 
@@ -77,7 +85,7 @@
             },
             Programs = new VendorProgram[] { VendorPrograms.CorsairIcue },
             RepaintMs = 30,
-            Begin = (_, _) => new Session(() => Environment.TickCount64),
+            Begin = (_, _) => new Session(() => Environment.TickCount64, skipSettled: true),
         };
     }
 
@@ -110,10 +118,18 @@
         /// </summary>
         private bool _taken;
         private long _takenAt;
-
-        public Session(Func<long> now)
+        private readonly bool _skipSettled;
+        private readonly SettledColors _settled = new SettledColors();
+
+        /// <param name="now">The clock, in milliseconds.</param>
+        /// <param name="skipSettled">
+        /// True to leave out colour reports that repeat a settled pair between two control reports.
+        /// False writes the colours on every paint.
+        /// </param>
+        public Session(Func<long> now, bool skipSettled = false)
         {
             _now = now;
+            _skipSettled = skipSettled;
         }
 
         public override bool Feature => false;
@@ -144,7 +160,8 @@
             long now = _now();
             // Example: taken at 5000 ms, a paint at 5999 skips the control report and one at 6000
             // sends it again.
-            if (!_taken || now - _takenAt >= RefreshMs)
+            bool refresh = !_taken || now - _takenAt >= RefreshMs;
+            if (refresh)
             {
                 if (!io.WriteOutput(Control(Host), RefreshMs))
                 {
@@ -156,17 +173,78 @@
 
             // Two slots, indexed by light address, feed the left and right colours.
             int[] byAddress = KeyboardLedNames.ByAddress(lights, colors, 2);
-            if (!io.WriteOutput(Colors(byAddress[0], byAddress[1]), RefreshMs))
-            {
+            byte[] report = Colors(byAddress[0], byAddress[1]);
+
+            // The lights already hold a settled pair, so the paint counts as sent. A control report
+            // is always followed by the colours, in case the firmware had taken the lights back.
+            if (_skipSettled && !refresh && _settled.Holds(report))
+            {
+                return HidLightingPaint.Sent;
+            }
+
+            if (!io.WriteOutput(report, RefreshMs))
+            {
+                // What the headset shows is unknown now, so the next paint has to write.
+                _settled.Forget();
                 return HidLightingPaint.Failed;
             }
+            _settled.Accepted(report);
             return HidLightingPaint.Sent;
         }
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
             // Returns true without writing when control was never taken.
-            return !_taken || io.WriteOutput(Control(Firmware), RefreshMs);
+            if (!_taken)
+            {
+                return true;
+            }
+
+            // The firmware paints its own colours from here on, so a later paint of the same pair
+            // has to be written again.
+            _settled.Forget();
+            return io.WriteOutput(Control(Firmware), RefreshMs);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the last accepted colour report and how often in a row it was written.
+    /// </summary>
+    private sealed class SettledColors
+    {
+        private byte[] _report;
+        private int _sends;
+
+        /// <summary>
+        /// True when this very report has been accepted SettleSends times in a row.
+        /// </summary>
+        public bool Holds(byte[] report)
+        {
+            return _sends >= SettleSends && IsLast(report);
+        }
+
+        public void Accepted(byte[] report)
+        {
+            if (!IsLast(report))
+            {
+                _report = report;
+                _sends = 0;
+            }
+            if (_sends < SettleSends)
+            {
+                _sends++;
+            }
+        }
+
+        public void Forget()
+        {
+            _report = null;
+            _sends = 0;
+        }
+
+        private bool IsLast(byte[] report)
+        {
+            return _report != null && report.AsSpan().SequenceEqual(_report);
         }
     }
 }
